GetPartWord can cut shortened text through the middle of a character: an emoji at the limit leaves half a surrogate pair, and a letter followed by a combining accent loses the accent. Shortened text should end on a whole character, dropping one that does not fit completely, even if nothing remains. Byte counting and the length limit should stay as they are, so ordinary text is shortened as before.

GetPartWord adds up a length per UTF-16 unit, 2 for anything above 0x7F and 1 otherwise, and as soon as the total passes maxLength it returns everything before the current index. That assumes each unit is a character of its own. It holds for ASCII and for common Chinese characters, but not for characters stored as a surrogate pair, nor for a letter whose accent follows as a separate combining mark. The index where the budget runs out can then lie inside a character, and the Substring call cuts there regardless.

Take "ab😀" with maxLength 4. The counts run 1, 2, then 4 for the high surrogate and 6 for the low one, so the present code stops at index 3 and returns "ab" plus a lone high surrogate. That is not valid text; it probably shows as a replacement box or is damaged when encoded. With the check in place, index 3 turns out to be the second half of a pair, the cut moves back to 2, and the result is "ab". A decomposed "café", with the accent as U+0301, behaves similarly at maxLength 4: today it gives "cafe", which is a different spelling, and afterwards it gives "caf".

I keep the counting loop and only adjust the place of the cut once the limit is passed. Walking the text through StringInfo text elements is the obvious alternative, but what it treats as one element differs between runtime versions, and it would mean rewriting the counting as well. A small private helper, IsCharStart, is narrower: it says no for the low half of a surrogate pair and for the three Unicode mark categories, and GetPartWord steps back until it says yes or reaches 0. I use the string-and-index overload of GetUnicodeCategory so that marks which are themselves surrogate pairs are recognised too. The category names need System.Globalization.

The cut only ever moves towards the start, so the result still cannot exceed maxLength. When the first character alone does not fit, the result is an empty string; "e" plus U+0301 at maxLength 1 gives "e" today and will give "". I accept that, since half a character is what we want to avoid. A stray low surrogate with no high one before it counts as its own start, so malformed input is not trimmed further than necessary. Emoji joined by zero-width joiners can still be separated between their members, but each remaining piece is valid text.

Tests should pin "ab😀" at 4 and 5 giving "ab", and at 6 giving the full text; the decomposed "café" at 4 giving "caf" and at 6 coming back whole; and a base letter with two marks, where the cut has to step back more than once. The existing example, "ab中文" at 4, must still give "ab中", because 文 begins a character and the cut stays at index 3.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -136,10 +137,33 @@
 				length += text[i] > 0x7F ? 2 : 1;
 				if (length > maxLength)
 				{
-					return text.Substring(0, i);
+					// The limit may fall inside a character (surrogate pair, or a letter with combining
+					// marks); step back to its start so that it is dropped whole.
+					// Example: "ab😀" with maxLength 4 returns "ab".
+					int cut = i;
+					while (cut > 0 && !IsCharStart(text, cut))
+					{
+						cut--;
+					}
+					return text.Substring(0, cut);
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// 判断 index（大于 0）处是否为一个完整字符的开头，而不是代理对的后半或组合符号
+		/// </summary>
+		private static bool IsCharStart(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index - 1))
+			{
+				return false;
+			}
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			return category != UnicodeCategory.NonSpacingMark
+				&& category != UnicodeCategory.SpacingCombiningMark
+				&& category != UnicodeCategory.EnclosingMark;
 		}
 
 		/// <summary>
